Blocks placed beside side floats can end up in the wrong place when floats stand on both sides. A block too wide for a float is moved down, but float effects measured at its old position are still applied. It can be pulled back up beside the float it just cleared, stay narrowed for a float it no longer touches, or land on a lower float unnoticed. The final position and width should reflect only the floats beside the block where it comes to rest. A block moved past a float on either side should start one unit below it.

The trouble sits in changeWidthForFloats. It finds the largest intrusion on the left side and on the other side, remembers the float behind each, and then, in block mode, deals with the start side and the end side one after the other. Both intrusions are taken once, at the position the block has on entry. Either step may then move the block down, and from that moment the numbers describe a place where the block no longer is.

There are three ways this goes wrong. The first is that the start-side step moves the block down and the end-side step still runs with the old end intrusion. If the block fits beside that end float, it loses width for a float it may already have passed. If it does not fit, the shift is the float's bottom minus the block's new start, and nothing prevents that from being negative.

An example makes the negative case concrete. I take a reference area 500 wide and a table 450 wide at horizontal offset 0, top at 100. A start float intrudes 80 and ends at 150; an end float intrudes 60 and ends at 110. On the start side 0 + 450 + 80 is 530, not less than 500, so the shift is 150 - 100 + 1 = 51 and the top becomes 151. On the end side 510 is not less than 500 either, so the shift is 110 - 151 = -41 and the top goes back to 110, beside the start float it had just been moved past.

The second way is the mirror image. The start side fits and the block is narrowed, then the end side does not fit and the block is moved down, with the method returning at once. The start narrowing stays on the block. With the same area, a table 400 wide at top 100, a start float intruding 40 and ending at 110, and an end float intruding 120 and ending at 150, the table first becomes 360 wide at offset 40. Then 40 + 360 + 120 is 520, so it moves by 50 to top 150, still 360 wide and still carrying a start_encroachment of 40, though the start float ended well above.

The third way needs only one float in the way at first. Once the block has been moved past it, a different float further down may now be beside it. That float did not overlap on entry, so it was never measured, and the block is laid over it at full width.

All three share one cause: a move invalidates the measurement and nobody measures again. So the remedy I want is a loop. Each pass narrows the block for the floats beside it, or finds one float that it cannot fit beside. In the latter case the block goes down past that float, both sides are measured afresh, and the next pass starts from the new numbers. When nothing intrudes any more, the loop condition ends it; when both sides fit, the method returns.

A smaller fix would be to clamp the end-side shift so that it never goes negative. That cures my first example but leaves the stale narrowing and the missed lower float, so it treats one symptom. Having the method call itself after a move would also work, but it would resolve the mode string again at every step, and the loop states the intent more plainly. Measuring needs to happen in two places now, so I put the search for the most intrusive float on one side into a helper, getMostIntrusiveFloat, which replaces the two almost identical branches in the old foreach. It keeps the strict comparison, so on a tie the first float in list order still wins.

The order of the two fit tests deserves care. The end-side test today runs on a block that the start-side step has already shifted and narrowed, and I want to keep it that way so that a block which fits on both sides gets exactly the geometry it gets now. The price is that when the end side fails, the start narrowing has to be taken back before the move. The left edge and both inline dimensions get the start intrusion back, and start_encroachment goes to 0, since the block is not narrowed on that side at that point. If a start float is still beside the block further down, the next pass narrows it again with a fresh intrusion.

If the start side does not fit, the end side must not be looked at in that pass at all. The end intrusion belongs to the old position, so the block is moved first and the end side gets its turn after the new measurement.

The two shifts also differ by one unit: the start side adds 1 and the end side does not. With a single pass that hardly matters, but with repeated measurement it does. If the overlap check counts a block that merely touches the bottom of a float as overlapping, which still has to be checked in FOFloat_Side, a block placed exactly at the bottom would find the same float again. Both moves therefore go through moveDownPastFloat, which always places the block one unit below. For an end float that is a visible change of a single unit, and the only intended difference for a block that merely has to get past one end float.

The loop must also end. Each move puts the block one unit below the bottom of a float, so it only ever goes downwards, and the number of floats is finite. The old shift formula already relies on getCumulativeOffsetFromReferenceAreaV following allocation_offset_top_edge, and the loop relies on the same thing. As a second safeguard, moveDownPastFloat reports false when the computed shift is zero or negative, without touching the block, and the method then returns. A float that lies wholly above can therefore neither pull the block up nor keep the loop turning.

Running the examples again: the 450 wide table moves to 151 on the first pass. Both floats end above that, so the fresh measurement should find no intrusion, and the table stays at 151 with its width of 450. The 400 wide table is narrowed for the start float, fails on the end side, gets its 40 back, moves by 51 to 151 and keeps offset 0 and width 400.

The modes are not affected. "none", "line" and "indent" still return before any geometry is touched, and an unknown value is turned away just before the loop. invalidateIndentCaches stays at the head of the block-mode work, so it now runs once per pass, always before the fit tests and after the measurement, as on the single pass today. Tables, list bodies and captions all reach placement through position_child_block, whose signature is not involved, so those callers need no change.

A test should pin down the two examples above with their offsets and widths, since they cover the upward jump and the leftover narrowing. It should add a third case where a lower float is met only after the move, expecting the block to be narrowed for that float or moved past it too. A block that fits between a start and an end float should keep today's result: shifted by the start intrusion and narrowed by both. Finally, a block moved past a single end float should start one unit below its bottom.

@@ -117,19 +117,12 @@
 		/// <summary>
 		/// For side floats that descend from the stack's reference area and overlap the block
 		/// vertically, finds the largest intrusion on each side. Only in mode "block" does it act
-		/// on them: it narrows the block on a side where it still fits, or moves the block down
-		/// past the float where it does not. Results are written straight into the block's
-		/// allocation and content fields.
+		/// on them: it narrows the block where it fits beside the floats, or moves the block down
+		/// past a float where it does not. After each move the floats are measured again, so the
+		/// result depends only on the floats beside the block's final position. Results are
+		/// written straight into the block's allocation and content fields.
 		/// </summary>
 		static void changeWidthForFloats(RenderingContext rc, AreaStack stack, ObjectWithAttributes block) {
-			// Largest intrusion among effectively-left floats, kept together with the float that
-			// produced it in float_on_starts_side_1.
-			int maxright_float_intrusion1 =  0;
-			FOFloat_Side float_on_starts_side_1 =  null;
-			// Largest intrusion among the remaining side floats, kept together with
-			// float_on_ends_side_1.
-			int maxleft_float_intrusion1 =  0;
-			FOFloat_Side float_on_ends_side_1 =  null;
 			ObjectWithAttributes containingReferenceArea =  stack.getReferenceArea();
 			if (containingReferenceArea == null) {
 				return;
@@ -138,31 +131,12 @@
 			if (GenericList.empty(floatsListInRefArea)) {
 				return;
 			}
-			foreach (ObjectWithAttributes tmpObjectWithAttributes in floatsListInRefArea) {
-				if (tmpObjectWithAttributes is FOFloat_Side) {
-					FOFloat_Side floatside1 =  (FOFloat_Side)tmpObjectWithAttributes;
-					bool floatIsLeft =  floatside1.getIsEffectivelyLeft(rc);
-					if (floatIsLeft) {
-						if (floatside1.getOverlapsVertically(stack, block)) {
-							int tmpint1 =  FloatHelper.intrusion(rc, stack, floatside1, block);
-							// The comparison is strict, so on a tie the first float in list order
-							// stays as the one the block is moved past.
-							if (tmpint1 > maxright_float_intrusion1) {
-								maxright_float_intrusion1 = tmpint1;
-								float_on_starts_side_1 = floatside1;
-							}
-						}
-					} else {
-						if (floatside1.getOverlapsVertically(stack, block)) {
-							int tmpint1 =  FloatHelper.intrusion(rc, stack, floatside1, block);
-							if (tmpint1 > maxleft_float_intrusion1) {
-								maxleft_float_intrusion1 = tmpint1;
-								float_on_ends_side_1 = floatside1;
-							}
-						}
-					}
-				}
-			}
+			// Largest intrusion on each side at the block's current position, kept together with
+			// the float that produced it.
+			int maxright_float_intrusion1;
+			int maxleft_float_intrusion1;
+			FOFloat_Side float_on_starts_side_1 =  getMostIntrusiveFloat(rc, stack, floatsListInRefArea, block, true, out maxright_float_intrusion1);
+			FOFloat_Side float_on_ends_side_1 =  getMostIntrusiveFloat(rc, stack, floatsListInRefArea, block, false, out maxleft_float_intrusion1);
 			// No overlapping float intrudes, so the block keeps the geometry from static
 			// placement.
 			if ((maxright_float_intrusion1 == 0) && (maxleft_float_intrusion1 == 0)) {
@@ -187,14 +161,22 @@
 				tmpstring1 = "block";
 			}
 			// Only "block" changes geometry here; "none", "line" and "indent" return unchanged,
-			// and any other value also leaves the block as is because the final test fails.
+			// and any other value also leaves the block as is by returning at the final test.
 			if ("line".Equals(tmpstring1)) {
 				return;
 			}
 			if ("indent".Equals(tmpstring1)) {
 				return;
 			}
-			if ("block".Equals(tmpstring1)) {
+			if (! "block".Equals(tmpstring1)) {
+				return;
+			}
+			// Each pass either narrows the block for the floats beside it and returns, or moves it
+			// down past one float and measures again. Every move goes downwards, so the loop ends
+			// at the latest below the last float.
+			while ((maxright_float_intrusion1 > 0) || (maxleft_float_intrusion1 > 0)) {
+				// The float the block cannot stand beside in this pass, if there is one.
+				FOFloat_Side float_to_pass =  null;
 				// Done in every block-mode case, including one where the block is only moved down.
 				block.invalidateIndentCaches();
 				if (maxright_float_intrusion1 > 0) {
@@ -208,35 +190,24 @@
 						block.content_inline_progression_dimension -=  maxright_float_intrusion1;
 						block.start_encroachment =  maxright_float_intrusion1;
 					} else {
-						if (float_on_starts_side_1 != null) {
-							// The float's bottom is its top offset plus its height; the block is
-							// pushed down so it starts one unit below that bottom, e.g. float top
-							// 100, height 50, block at 120 gives a shift of 150-120+1 = 31 added
-							// to the top edge.
-							int bottom_of_float_in_ref_area =  float_on_starts_side_1.getCumulativeOffsetFromReferenceAreaV(stack)
-								 + float_on_starts_side_1.allocation_block_progression_dimension;
-							int block_start_in_ref_area =  block.getCumulativeOffsetFromReferenceAreaV(stack);
-							int tmpint2 =  bottom_of_float_in_ref_area - block_start_in_ref_area + 1;
-							block.allocation_offset_top_edge +=  tmpint2;
-						}
-					}
-				}
-				// Runs on the block as the start-side step left it, and the fit test uses only
-				// this side's intrusion. A block that does not fit is moved down and the method
-				// returns; a block that fits only loses width, with no shift of its left edge.
-				if (maxleft_float_intrusion1 > 0) {
+						float_to_pass = float_on_starts_side_1;
+					}
+				}
+				// Skipped when the block has to move for the start side, because the end-side
+				// intrusion no longer holds after that move. Otherwise it runs on the block as the
+				// start-side step left it; a block that fits only loses width, with no shift of
+				// its left edge.
+				if ((float_to_pass == null) && (maxleft_float_intrusion1 > 0)) {
 					bool fitsWithSideFloat =  getBlockFitsWithSideFloat(stack, containingReferenceArea, block, maxleft_float_intrusion1);
 					if (! fitsWithSideFloat) {
-						if (float_on_ends_side_1 != null) {
-							// For the end-side float the bottom is likewise its top offset plus its
-							// height, and no extra unit is added; the method returns after moving the
-							// block so no end-side narrowing is applied.
-							int bottom_of_float_in_ref_area =  float_on_ends_side_1.getCumulativeOffsetFromReferenceAreaV(stack)
-								 + float_on_ends_side_1.allocation_block_progression_dimension;
-							int block_start_in_ref_area =  block.getCumulativeOffsetFromReferenceAreaV(stack);
-							int tmpint2 =  bottom_of_float_in_ref_area - block_start_in_ref_area;
-							block.allocation_offset_top_edge +=  tmpint2;
-							return;
+						float_to_pass = float_on_ends_side_1;
+						// The start-side narrowing belongs to the position the block is about to
+						// leave, so it is taken back before the move.
+						if (maxright_float_intrusion1 > 0) {
+							block.allocation_offset_left_edge -=  maxright_float_intrusion1;
+							block.allocation_inline_progression_dimension +=  maxright_float_intrusion1;
+							block.content_inline_progression_dimension +=  maxright_float_intrusion1;
+							block.start_encroachment =  0;
 						}
 					} else {
 						// Width shrinks on the end side only, so allocation_offset_left_edge keeps
@@ -247,7 +218,59 @@
 						block.end_encroachment =  maxleft_float_intrusion1;
 					}
 				}
-			}
+				// The block fits beside the floats on both sides, so its geometry is final.
+				if (float_to_pass == null) {
+					return;
+				}
+				if (! moveDownPastFloat(stack, block, float_to_pass)) {
+					return;
+				}
+				float_on_starts_side_1 =  getMostIntrusiveFloat(rc, stack, floatsListInRefArea, block, true, out maxright_float_intrusion1);
+				float_on_ends_side_1 =  getMostIntrusiveFloat(rc, stack, floatsListInRefArea, block, false, out maxleft_float_intrusion1);
+			}
+		}
+		/// <summary>
+		/// Returns the side float that overlaps the block vertically and intrudes furthest, looking
+		/// only at effectively-left floats when left_side is true and only at the others when it is
+		/// false. max_intrusion receives its intrusion; without such a float the result is null and
+		/// max_intrusion is 0.
+		/// </summary>
+		static FOFloat_Side getMostIntrusiveFloat(RenderingContext rc, AreaStack stack, GenericList floats, ObjectWithAttributes block, bool left_side, out int max_intrusion) {
+			max_intrusion =  0;
+			FOFloat_Side ret_float =  null;
+			foreach (ObjectWithAttributes tmpObjectWithAttributes in floats) {
+				if (tmpObjectWithAttributes is FOFloat_Side) {
+					FOFloat_Side floatside1 =  (FOFloat_Side)tmpObjectWithAttributes;
+					bool floatIsLeft =  floatside1.getIsEffectivelyLeft(rc);
+					if ((floatIsLeft == left_side) && (floatside1.getOverlapsVertically(stack, block))) {
+						int tmpint1 =  FloatHelper.intrusion(rc, stack, floatside1, block);
+						// The comparison is strict, so on a tie the first float in list order
+						// stays as the one the block is moved past.
+						if (tmpint1 > max_intrusion) {
+							max_intrusion = tmpint1;
+							ret_float = floatside1;
+						}
+					}
+				}
+			}
+			return ret_float;
+		}
+		/// <summary>
+		/// Pushes the block down so it starts one unit below the float's bottom, which is the
+		/// float's top offset plus its height. For example, float top 100, height 50 and block at
+		/// 120 give a shift of 150-120+1 = 31. Returns false and leaves the block alone when it
+		/// already starts below the float.
+		/// </summary>
+		static bool moveDownPastFloat(AreaStack stack, ObjectWithAttributes block, FOFloat_Side float_to_pass) {
+			int bottom_of_float_in_ref_area =  float_to_pass.getCumulativeOffsetFromReferenceAreaV(stack)
+				 + float_to_pass.allocation_block_progression_dimension;
+			int block_start_in_ref_area =  block.getCumulativeOffsetFromReferenceAreaV(stack);
+			int tmpint2 =  bottom_of_float_in_ref_area - block_start_in_ref_area + 1;
+			if (tmpint2 <= 0) {
+				return false;
+			}
+			block.allocation_offset_top_edge +=  tmpint2;
+			return true;
 		}
 		/// <summary>
 		/// True when the block's horizontal start in the reference area plus its width plus the
